Working out an automatic contribution target gets expensive when a metric has a long tracking history. Every call walks all the tracking entries. For each entry of the metric in question it asks for the same date again and again, including the date of the best match found so far. It also fetches a contribution value that is thrown away when the increase is based on the last target. Please make this calculation cheaper per entry. The chosen entry and the resulting target must stay exactly as they are today, including for ties and empty histories.

The Automatic case of the contribution target picks the newest entry of one metric that is dated on or before the requested day, ignoring NewTotal entries. It does so with a full pass over `trackingEntries` and a single compound condition. That condition is correct, but it is wasteful. `EntryDateTime` is read on the candidate for the comparison with the current best, read on the current best for the same comparison, and then read on the candidate once more for the comparison with `date`.

That matters because the pass repeats for every date somebody asks about, so a view covering many days probably multiplies the number of days by the length of the history. These entries are record objects, and their properties are probably backed by a data row rather than a plain field, so each read likely costs a lookup and a conversion. I still have to check that, but reading a value once instead of three times is no worse even if the getters turn out to be trivial.

A small example shows the difference. Take four ordinary entries of the metric, dated 1, 2, 3 and 4 March in list order, and a requested date of 2 March. Today the first entry costs one date read, because `latestEntry` is still null and the comparison with it is skipped. Each of the other three costs three, since each is at least as late as the best so far and therefore reaches the final check as well. That is ten reads to choose the entry of 2 March. If the date is held in a local and the best date is carried along beside the best entry, the same walk takes four reads and chooses the same entry. With a value of 10, an Amount increase of 2 and growth from the value, `num` becomes 12 either way.

I want the scan in its own private method, `FindLatestContribution`. The selection rules and the remembered date belong together, and the Automatic case then reads as finding the entry and growing from it. The remembered date starts at `DateTime.MinValue`. No date is earlier than that, so the first eligible entry always passes the lower comparison and no separate null test is needed. Even an entry dated exactly at the minimum is accepted, as it is now.

The comparison has to stay `>=`. If two entries share the same time on 2 March, with values 10 and 14, the later one in the list wins today, so 14 is the base; a strict comparison would quietly switch that to 10. The upper bound also stays inclusive, so an entry stamped exactly at `date` still counts. When nothing qualifies, the method returns null and `num` keeps `defaultTarget`.

I considered leaving the loop early once an entry lies past `date`, or walking backwards from the end. Both need the list to be sorted by time, and nothing in this code promises that; the existing condition is written to cope with any order. I also keep the metric check first and the type check second, ahead of the date. Entries of other metrics then still cost one read, and a NewTotal entry is still dismissed without its date being touched. Keeping `foreach` over the list means a null list or a foreign item still throws.

There is one more wasted read after the scan. `num2` is filled from `Value` and then overwritten with `Target` when the increase is from `LastContributionTarget`. Choosing between the two with an else reads only the one that is used. I also want a short remark at the top of the switch saying that only Automatic touches the entries and that it walks all of them, because that is the cost a caller looping over dates should know about.

A test should pin the selected entry rather than the speed: an unsorted list, a tie on time, an entry exactly at `date`, one just after it, a newer NewTotal entry, a newer entry of another metric, and an empty list. Each should run with growth from the value and from the last target, using entries whose `Value` and `Target` differ.

@@ -94,6 +94,7 @@
     
     public static double GetContributionTarget(DateTime date, Guid metricId, MetricType metricType, bool hasTarget, double targetValue, bool prorateTarget, DateTime targetStart, DateTime targetEnd, double targetPeriod, MetricContributionTargetType targetType, double defaultTarget, double mondayTarget, double tuesdayTarget, double wednesdayTarget, double thursdayTarget, double fridayTarget, double saturdayTarget, double sundayTarget, MetricContributionTargetAutoIncreaseType autoIncreaseType, double autoIncreaseValue, AutoContributionTargetIncreaseFrom autoIncreaseFrom, double minimumTarget, double maximumTarget, ArrayList trackingEntries)
     {
+        // Only Automatic reads `trackingEntries`, and it walks the whole list on every call.
         // Example for ByWeekday: a date falling on a Monday returns `mondayTarget`. Under None,
         // only a Total metric with a target gets a non-zero value, either prorated over the target
         // period or the plain `targetValue`.
@@ -157,25 +158,18 @@
         {
             if (autoIncreaseType != MetricContributionTargetAutoIncreaseType.None)
             {
-                MetricTrackingEntry latestEntry = null;
-                // A null list, or an item that is not a `MetricTrackingEntry`, throws here.
-                foreach (MetricTrackingEntry entry in trackingEntries)
-                {
-                    // Keeps the latest entry for this metric dated on or before `date`, skipping
-                    // NewTotal entries. Because the test is `>=`, of two entries with the same
-                    // time the later one in the list wins.
-                    if (entry.MetricId.Equals(metricId) && entry.Type != MetricTrackingEntryType.NewTotal && (latestEntry == null || entry.EntryDateTime >= latestEntry.EntryDateTime) && entry.EntryDateTime <= date)
-                    {
-                        latestEntry = entry;
-                    }
-                }
+                MetricTrackingEntry latestEntry = FindLatestContribution(trackingEntries, metricId, date);
                 double num = defaultTarget;
                 if (latestEntry != null)
                 {
-                    double num2 = latestEntry.Value;
+                    double num2;
                     if (autoIncreaseFrom == AutoContributionTargetIncreaseFrom.LastContributionTarget)
                     {
                         num2 = latestEntry.Target;
+                    }
+                    else
+                    {
+                        num2 = latestEntry.Value;
                     }
                     if (autoIncreaseType == MetricContributionTargetAutoIncreaseType.Amount)
                     {
@@ -203,6 +197,34 @@
     }
 
     /// <summary>
+    /// Returns the latest entry for the metric dated on or before `date`, skipping NewTotal
+    /// entries, or null when there is none. The list may be in any order. Each entry's date is
+    /// read at most once, because this pass is repeated for every date asked for.
+    /// </summary>
+    private static MetricTrackingEntry FindLatestContribution(ArrayList trackingEntries, Guid metricId, DateTime date)
+    {
+        MetricTrackingEntry latestEntry = null;
+        DateTime latestTime = DateTime.MinValue;
+        // A null list, or an item that is not a `MetricTrackingEntry`, throws here.
+        foreach (MetricTrackingEntry entry in trackingEntries)
+        {
+            if (!entry.MetricId.Equals(metricId) || entry.Type == MetricTrackingEntryType.NewTotal)
+            {
+                continue;
+            }
+            // Because the test is `>=`, of two entries with the same time the later one in the
+            // list wins, and the first eligible entry always passes against `MinValue`.
+            DateTime entryTime = entry.EntryDateTime;
+            if (entryTime >= latestTime && entryTime <= date)
+            {
+                latestEntry = entry;
+                latestTime = entryTime;
+            }
+        }
+        return latestEntry;
+    }
+
+    /// <summary>
     /// `ownerType` is not read; the id is looked up in the projects table only, and a miss returns
     /// a formatted fallback text.
     /// </summary>
